The amount prompt accepts whatever is in the amount box, even when it is far more than the customer owes. One extra digit on a due amount of 25.50 can send 255.00 to the card without any question.

When there is a positive amount due and the entered amount is higher, the user should have to confirm it, whether they choose swipe, debit or manual entry. Declining must leave the prompt open with nothing reported as accepted. Amounts up to the due amount go through as before. Manual entry should also always report that it is not debit.

The prompt has three ways to finish with a payment: mAcceptButton_Click, buttonDebit_Click and buttonManualAccept_Click. Each one logs the choice, stores the voice setting, converts mAmountTB.Text to a decimal, copies it to rAmount.Amount, sets Proceed to true and closes the form. Nothing between the conversion and Close looks at the size of the amount.

That matters because the amount is entered as digits that are read as cents, so one extra key press multiplies the amount by ten. The prompt already holds the figure that would expose such a slip, in mAmountDue. None of the three handlers compares the entered amount with it, so the mistake passes straight into the result.

Take a due amount of 25.50 and a box that reads "255.00" because a zero was pressed twice. Under the present lines, mAcceptButton_Click converts this to 255.00, sets rAmount.Amount to 255.00 and rAmount.Proceed to true, and closes. Whoever reads the result has a valid positive amount and no sign that the operator meant 25.50.

Under the new lines, the same click finds that 255.00 is above 25.50 and asks whether to continue. If the operator answers No, the method returns before rAmount is touched and before Close, so the box still reads "255.00" and can be corrected. If the operator answers Yes, Amount becomes 255.00 and Proceed becomes true, exactly as today.

I prefer a question to a hard limit. Paying more than the due amount on a card may be legitimate, for example when a tip or cash back is included, and I cannot tell from these handlers that it never is. Refusing such amounts could break a working sale, whereas a question costs one extra press and only when the amount is unusual.

The comparison is strict, so an amount equal to the due amount needs no answer. That is the ordinary case of accepting the figure the prompt opens with. A box that reads "25.50" against a due amount of 25.50 goes through silently, and so does a part payment of 10.00. Decimal comparison ignores trailing zeros, so 25.5 and 25.50 count as equal.

A due amount of zero or below needs its own decision. A caller that passes zero probably has no particular figure to collect, and asking about every entry would only teach operators to dismiss the question. A negative due amount is probably a refund, where "more than the amount due" has no clear meaning. I therefore ask only when mAmountDue is positive, and in the other cases the amount is accepted without a question, as it is now.

The check has to apply to all three choices, because the mistake is made before the operator decides how the card is read. Copying the comparison into each handler would work, but the three bodies are already almost identical and differ only in the log text and the two flags. A fourth shared step in triplicate is how one of them later gets missed. I move the common sequence into AcceptAmount, which takes the log text, isSwipe and isDebit, and each handler becomes a single call.

The order inside AcceptAmount follows the present handlers. The choice is logged first, then TempSettings.Default.voiceAuth is stored, and only then is the text converted with the invariant culture. The voice setting is therefore still saved when the conversion fails, and it is also saved when the operator declines the question. That is harmless, since the next attempt writes the checkbox state again.

The converted value goes into a local variable first. Only after the question has been settled is it copied to mPaymentAmount and to rAmount. This keeps a declined amount out of the static fields, which matters because they outlive the click. If the operator declines and then cancels, rAmount.Amount still has whatever value it had before the declined attempt, and Cancel sets Proceed to false.

One small difference exists between the handlers today. The swipe handler sets isDebit to false and the debit handler sets it to true, but the manual handler leaves it at the value the result object was created with. With a shared method every flag is assigned, so manual entry now reports false explicitly. A new object probably starts with false anyway, so I expect no visible change, but the result no longer depends on that default.

Failure handling stays where it is. The conversion, the question and Close all run inside one try block, and any exception goes to AcceptFailed as before. Text that cannot be converted throws before the comparison, so the operator sees only the failure message and never a question about an amount that could not be read.

The question names both figures, because an operator who sees 255.00 next to 25.50 recognises the slip at once. Both are rendered with the invariant culture, so the entered amount reads the same way as the text that was converted. No is the default button: a stray Enter key then leaves the prompt open instead of confirming the larger amount. The caption is the form's own Text property.

Tests should pin down the boundaries with a due amount of 25.50. Entries of 10.00 and 25.50 are accepted without a question, while 25.51 asks. Answering No leaves the form open with Proceed not set to true by that attempt, and answering Yes returns 25.51. The same cases should run through all three buttons to check isSwipe and isDebit, and a due amount of zero should accept 25.51 silently. Because the question is a modal MessageBox, these checks are probably easiest to do by hand.

@@ -2,8 +2,9 @@
  * Collects a payment amount on a touch keypad and reports how the card should be read: swiped,
  * debit through the PIN pad, or typed in by hand. Digits from the on-screen buttons, the keyboard
  * or the focus-holding box are appended to a digit string that FormatAmountTB renders as cents in
- * the read-only amount box. The Accept, Debit and Manual handlers parse that box's text and fill
- * the static rAmount, and Cancel marks it as not proceeding. ShowForm builds the form, waits for
+ * the read-only amount box. The Accept, Debit and Manual handlers parse that box's text, have the
+ * user confirm an amount above the one due, and fill the static rAmount. Cancel marks it as not
+ * proceeding. ShowForm builds the form, waits for
  * it to close and then returns rAmount, so the result exists only after the dialog has ended.
  */
 using System;
@@ -17,6 +18,9 @@
     /// means zero.
     /// </summary>
     private string mOpenAmount;
+    /// <summary>
+    /// The amount the caller asked for. An entered amount above it has to be confirmed.
+    /// </summary>
     private decimal mAmountDue;
     /// <summary>
     /// Static, so it is shared by every instance of the form rather than kept per dialog.
@@ -98,6 +102,57 @@
         Close();
     }
 
+    /// <summary>
+    /// Shared by the Accept, Debit and Manual buttons: reads the amount box, fills rAmount and
+    /// closes the form. The two flags report how the card should be read.
+    /// </summary>
+    private void AcceptAmount(string logEntry, bool isSwipe, bool isDebit)
+    {
+        try
+        {
+            FrontEndV1_4.EpsClasses.cEpsLogging.WriteLogEntry(logEntry);
+
+            // This is saved before the amount is parsed, so the voice setting is stored even when
+            // parsing fails or the user declines the amount.
+            FrontEndV1_4.Settings.TempSettings.Default.voiceAuth = checkVoiceAuth.Checked;
+            // The box holds either the invariant-culture due amount or the text FormatAmountTB
+            // built, such as "12.34". Text that fails to parse throws, skips Close and reaches
+            // AcceptFailed.
+            decimal enteredAmount = Convert.ToDecimal(mAmountTB.Text, System.Globalization.CultureInfo.InvariantCulture);
+            // A declined amount leaves rAmount untouched and the form open for a correction.
+            if (!ConfirmAboveDue(enteredAmount))
+                return;
+
+            mPaymentAmount = enteredAmount;
+            rAmount.Amount = mPaymentAmount;
+            rAmount.Proceed = true;
+            rAmount.isSwipe = isSwipe;
+            rAmount.isDebit = isDebit;
+            Close();
+        }
+        catch (Exception ex)
+        {
+            AcceptFailed(ex);
+        }
+    }
+
+    /// <summary>
+    /// Asks the user about an amount above the one due, and returns false when it is declined.
+    /// Without a positive due amount there is nothing to compare with, so nothing is asked.
+    /// </summary>
+    private bool ConfirmAboveDue(decimal enteredAmount)
+    {
+        if (mAmountDue <= 0 || enteredAmount <= mAmountDue)
+            return true;
+
+        string question = "The amount entered (" + enteredAmount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + ") is more than the amount due (" + mAmountDue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "). Continue?";
+        // No is the default, so a stray Enter does not confirm the larger amount.
+        var answer = System.Windows.Forms.MessageBox.Show(question, Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
     // An amount that can't be read is logged and shown, and no payment amount is kept.
     private void AcceptFailed(Exception ex)
     {
@@ -110,71 +165,19 @@
     private void mAcceptButton_Click(object sender, EventArgs e)
     {
         // Swipe
-        try
-        {
-            FrontEndV1_4.EpsClasses.cEpsLogging.WriteLogEntry("User selected Swipe Card");
-
-            // This is saved before the amount is parsed, so the voice setting is stored even when
-            // parsing fails.
-            FrontEndV1_4.Settings.TempSettings.Default.voiceAuth = checkVoiceAuth.Checked;
-            // The box holds either the invariant-culture due amount or the text FormatAmountTB
-            // built, such as "12.34". Text that fails to parse throws, skips Close and reaches
-            // AcceptFailed.
-            mPaymentAmount = Convert.ToDecimal(mAmountTB.Text, System.Globalization.CultureInfo.InvariantCulture);
-            rAmount.Amount = mPaymentAmount;
-            rAmount.Proceed = true;
-            rAmount.isSwipe = true;
-            rAmount.isDebit = false;
-            Close();
-        }
-        catch (Exception ex)
-        {
-            AcceptFailed(ex);
-        }
+        AcceptAmount("User selected Swipe Card", true, false);
     }
 
     private void buttonDebit_Click(object sender, EventArgs e)
     {
-        // use the PIN pad
-        try
-        {
-            FrontEndV1_4.EpsClasses.cEpsLogging.WriteLogEntry("User selected Debit Card");
-
-            FrontEndV1_4.Settings.TempSettings.Default.voiceAuth = checkVoiceAuth.Checked;
-            mPaymentAmount = Convert.ToDecimal(mAmountTB.Text, System.Globalization.CultureInfo.InvariantCulture);
-            rAmount.Amount = mPaymentAmount;
-            rAmount.Proceed = true;
-            rAmount.isSwipe = true;
-            // Debit sets the same flags as a swipe, plus isDebit.
-            rAmount.isDebit = true;
-            Close();
-        }
-        catch (Exception ex)
-        {
-            AcceptFailed(ex);
-        }
+        // use the PIN pad; debit sets the same flags as a swipe, plus isDebit
+        AcceptAmount("User selected Debit Card", true, true);
     }
 
     private void buttonManualAccept_Click(object sender, EventArgs e)
     {
         // Manual Entry
-        try
-        {
-            FrontEndV1_4.EpsClasses.cEpsLogging.WriteLogEntry("User selected Manual Card Entry");
-
-            FrontEndV1_4.Settings.TempSettings.Default.voiceAuth = checkVoiceAuth.Checked;
-            mPaymentAmount = Convert.ToDecimal(mAmountTB.Text, System.Globalization.CultureInfo.InvariantCulture);
-            rAmount.Amount = mPaymentAmount;
-            rAmount.Proceed = true;
-            // isDebit is not assigned here, so it keeps the value the result object was created
-            // with.
-            rAmount.isSwipe = false;
-            Close();
-        }
-        catch (Exception ex)
-        {
-            AcceptFailed(ex);
-        }
+        AcceptAmount("User selected Manual Card Entry", false, false);
     }
 
     /// <summary>
